Callers that start a scene transition through the loading overlay have no way to learn when the transition is over. The overlay hides itself once its tiles have shrunk over the new scene, but nothing reports that moment. Callers should be able to hand over an optional action that runs once, after the overlay is hidden. Existing calls that pass only a scene name must keep working unchanged.

Today `InAnimate(string scene)` takes only the scene name. It grows the tiles and, when the last tile of the last row finishes, starts the async load. `Update` then activates the scene and calls `OutAnimate`. That method shrinks the rows in reverse order and, in the `OnComplete` of the last item in row 0, calls `gameObject.SetActive(false)`. That completion is the only place that knows the whole transition is finished, and nothing outside the class can hook into it. A caller that wants to do something once the new scene is fully visible, for example start a countdown or enable input, has no hook. It would have to poll `activeInHierarchy` every frame, and one of the existing checks in the program probably does exactly that.

I want an optional `System.Action` parameter on `InAnimate`, defaulting to null. Every current call, such as `InAnimate("GameScene")`, therefore still compiles and behaves the same. The action is stored in a private field, because the path from `InAnimate` to `OutAnimate` runs through a tween callback, a coroutine and `Update`, so it cannot simply be passed along. The out animation's completion hides the overlay first and then invokes the stored action. I considered a public event that the incoming scene could subscribe to. It would leave handlers registered across loads and mix up whose transition is whose, so a per-call action fits a single overlay better. I write `System.Action` in full instead of adding `using System;`, so that no names clash with UnityEngine types.

The stored action is copied to a local and the field is cleared before the action is invoked. That way it runs exactly once. If the action itself calls `InAnimate` to chain another transition, that call sets the field again, and the new action is not wiped afterwards. If `InAnimate` is called again before the previous out animation finishes, the newer action replaces the older one, which matches how the tiles themselves are restarted. The action outlives the scene that called `InAnimate`, since that scene is unloaded before the out animation ends. I note in a comment that it should not rely on that scene's objects. With no action passed, the null check skips the call, and the overlay only hides as before.

For timing, take four rows. The last-row tile in row 0 gets a delay of (4 - 1 - 0) * 0.05 = 0.15s and scales for 0.5s. The action therefore runs about 0.65s after `Update` turns on `allowSceneActivation`, and the overlay is already inactive at that point. Under the present code, the same call only deactivates the overlay at that moment. `InAnimate("HomeScene")` without a second argument behaves identically under both versions.

A test should start a transition with a counting action, drive the tweens and the load to the end, and then check three things: the counter is exactly 1, `gameObject.activeSelf` is false when the action runs, and a following transition without an action does not invoke the old one again.

@@ -17,6 +17,8 @@
     public Transform m_Loading;
 
     private AsyncOperation m_Async;
+    // Called once the out animation of the current transition ends and the overlay is hidden.
+    private System.Action m_OnFinished;
 
     public static UILoading GetInstance()
     {
@@ -39,8 +41,11 @@
         gameObject.SetActive(false);
     }
 
-    public void InAnimate(string scene)
+    // onFinished runs after the new scene is active and the overlay is hidden again; it outlives
+    // the scene that called InAnimate, so it should not rely on that scene's objects.
+    public void InAnimate(string scene, System.Action onFinished = null)
     {
+        m_OnFinished = onFinished;
         gameObject.SetActive(true);
         for (int i = 0; i < m_Loading.childCount; i++)
         {
@@ -79,7 +84,17 @@
                 {
                     item.DOScale(0, 0.5f)
                    .SetDelay((m_Loading.childCount - 1 - i) * 0.05f)
-                   .OnComplete(() => { gameObject.SetActive(false); });
+                   .OnComplete(() =>
+                   {
+                       gameObject.SetActive(false);
+                       // Clear before invoking so a callback that starts another transition keeps its own.
+                       System.Action onFinished = m_OnFinished;
+                       m_OnFinished = null;
+                       if (onFinished != null)
+                       {
+                           onFinished();
+                       }
+                   });
                 }
                 else
                 {
